The offer card is filled by two near-identical routines, one for real-money offers and one for offers paid in in-game currency. Any change to how rewards are drawn must be made twice. They also disagree on price tags: each touches only its own, so a card filled a second time can keep the earlier offer's price, icon or hidden price text. Fill the card's contents in one place for both, with reward and header lookups no longer repeated. After every fill only the current offer's price shows, and an in-game offer with no price shows none.

The card has two public Initialise overloads that take rewards and a price. The in-game one takes hcPrice and scPrice, the real-money one takes a currencyBundleData. What they differ in is the price at the end. Everything before that is header, timer, two currency rewards and the item reward, and the in-game overload spells all of it out for itself.

The real-money overload opens with the same header and timer work and closes its item handling with the same two calls that hide cardOfferCardHandler and the third specialOfferElements entry. The stretch between has to be compared once, line by line, before one copy goes. As I read it, the two do the same thing and differ only in whitespace. So a change to how a crate name or a unit amount is shown has to be made twice today, and forgetting one side gives two kinds of offer card that drift apart.

The price part is where drift already matters. The in-game overload switches things on: scIcon or hcIcon, and the ingameCurrencyPriceTF object. It switches only priceTF off. The real-money overload just assigns priceTF.text. Neither undoes what an earlier call left behind, so the result depends on the card's history and not only on the offer passed in.

Take a card filled with scPrice 500 and hcPrice 0, then filled again with a bundle whose localizedPriceString is "4.99". Under the present lines the first call shows "500" with scIcon and deactivates priceTF. The second call writes "4.99" into a text that is still inactive, while "500" and its icon remain on screen. Under the new lines the second call writes the same text, activates priceTF and hides both icons and the in-game price text, so only "4.99" is seen.

A second case stays within the in-game overload. Fill a card with scPrice 500, then with scPrice 0 and hcPrice 80. Today the text becomes "80" in hcColor and hcIcon comes on, but scIcon was never turned off, so both icons sit beside the number. With the new lines showSC is false and showHC is true, and the icons follow those two values exactly.

The store screen instantiates a FirstTimeBuyerPackHandler from specialOfferPrefab for a special offer and another for the first-time-buyer pack. A fresh instance has no history, so that path probably does not run into the stale price today. Still, Initialise is public and nothing in it says it may be called only once, so I want the outcome to depend on the arguments alone.

For the shared part I keep the body that already sits in the real-money overload and let it become a private method, displayOfferContents. The public overload above it becomes a short call to that method plus its own price. The in-game overload then loses its copy and calls the same method. This way the code that survives is code already in use, not a third wording of it.

An alternative is to have one public overload call the other. That does not fit: the real-money one reads localizedPriceString from a bundle that must not be null, and the in-game one has no bundle to give. Folding both into a single method with an optional bundle and two optional prices would blur which combinations are legal. Two thin public methods over one private one keep both signatures as they are, including the isCardPack default, so existing calls compile unchanged.

For the price tags I add showPriceTags, which always sets all four objects: the real-money text, the in-game text and the two icons. Passing explicit flags beats adding a few SetActive(false) calls in each branch, because that is the pattern that lets one branch forget an object. The in-game text is visible exactly when one of the two icons is. The precedence stays: showHC requires that showSC is false, so with both prices above zero the SC price still wins.

One result does change for a single fill. If neither scPrice nor hcPrice is above zero, the present code leaves the in-game text and icons in whatever state they have, which on a fresh card is the prefab's state. The new lines hide them. A placeholder number on an offer without a price would be misleading, so hiding is the sensible answer, and the summary comment of that overload now says so.

The lookups feeding these calls repeat themselves too. Each one for a pack or box offer asks rewardDictionary whether a key exists and then indexes it with the same long expression, sometimes with the arena level appended. findReward holds the plain form and findArenaReward appends getArenaLevel() and delegates. With the ID "gold" and arena level 3, the present expression tries "gold3", then "gold" if that gives null; the new lines try the same keys in the same order. I keep the fallback only where it is today, for the second part of the pack ID. The "pack" item still has just the arena-specific lookup and the "cardPack" item just the plain one.

The header text is built the same way for packs and boxes: empty when locaHeaderID is empty, otherwise localized, then formatted with extraValue. getOfferHeaderText now does this for both, and the comment about the {0} slot moves there with it. Formatting an empty string still gives an empty string, so offers without a header look as before.

One thing needs checking outside this code. The real-money path now touches scIcon, hcIcon and ingameCurrencyPriceTF, which it did not before. Any prefab carrying this component must therefore have those fields assigned, even if it only ever shows bundles. The one the store uses probably does, but any other should be opened and looked at. I prefer that check to silently skipping unassigned fields, since a skipped icon would bring back the kind of stale card this is meant to end.

A test should fill one card instance several times in a row and look at which objects are active: SC price then bundle, bundle then SC price, SC price then HC price, and both prices zero after a priced offer. Each must match what a fresh card shows for the last call. It should also pass the same rewards and header through both overloads and compare the header, reward texts and active elements, with isCardPack both true and false, so that the contents are pinned as equal for the two kinds of offer.

@@ -68,12 +68,12 @@
 
 		// An arena-specific reward ID (ID plus arena level) is tried first, falling back to the
 		// plain ID.
-		rewardData reward1 = GlobalAppData.instance.rewardDictionary.ContainsKey(rewardIds[1] + GlobalAppData.instance.getArenaLevel()) ? GlobalAppData.instance.rewardDictionary[rewardIds[1] + GlobalAppData.instance.getArenaLevel()] : null;
+		rewardData reward1 = findArenaReward(rewardIds[1]);
 		if (reward1 == null)
 		{
-			reward1 = GlobalAppData.instance.rewardDictionary.ContainsKey(rewardIds[1]) ? GlobalAppData.instance.rewardDictionary[rewardIds[1]] : null;
-		}
-		rewardData reward2 = GlobalAppData.instance.rewardDictionary.ContainsKey(rewardIds[2]) ? GlobalAppData.instance.rewardDictionary[rewardIds[2]] : null;
+			reward1 = findReward(rewardIds[1]);
+		}
+		rewardData reward2 = findReward(rewardIds[2]);
 
 		#region initialize the reward data, currency bundle data
 		currencyBundleData bundleData = null;
@@ -87,19 +87,17 @@
 		}
 		// download the background image if it exists (first time buyer pack doesn't have this)
 
-		string headerText = string.IsNullOrEmpty(data.locaHeaderID) ? string.Empty : StringUtility.GetLocalizedString(data.locaHeaderID);
-		// The localized header may hold a {0} slot filled with the offer's extra value.
-		headerText = string.Format(headerText, data.extraValue);
+		string headerText = getOfferHeaderText(data);
 		if (data.type == "pack")
 		{
-			rewardData reward3 = GlobalAppData.instance.rewardDictionary.ContainsKey(rewardIds[0] + GlobalAppData.instance.getArenaLevel()) ? GlobalAppData.instance.rewardDictionary[rewardIds[0] + GlobalAppData.instance.getArenaLevel()] : null;
+			rewardData reward3 = findArenaReward(rewardIds[0]);
 			// A pack without a price bundle is not drawn at all, and neither is a card pack below.
 			if (bundleData != null)
 				Initialise(reward1, reward2, reward3, bundleData, headerText, data.getEndDate());
 		}
 		else if (data.type == "cardPack")
 		{
-			rewardData itemReward = GlobalAppData.instance.rewardDictionary.ContainsKey(rewardIds[0]) ? GlobalAppData.instance.rewardDictionary[rewardIds[0]] : null;
+			rewardData itemReward = findReward(rewardIds[0]);
 			if (bundleData != null)
 				Initialise(reward1, reward2, itemReward, bundleData, headerText, data.getEndDate(), true);
 		}
@@ -108,11 +106,10 @@
 
 	private void displayBoxOffer(specialOfferData data)
 	{
-		string headerText = string.IsNullOrEmpty(data.locaHeaderID) ? string.Empty : StringUtility.GetLocalizedString(data.locaHeaderID);
-		headerText = string.Format(headerText, data.extraValue);
+		string headerText = getOfferHeaderText(data);
 
 		// define the current special offer
-		rewardData item = GlobalAppData.instance.rewardDictionary.ContainsKey(data.id) ? GlobalAppData.instance.rewardDictionary[data.id] : null; 
+		rewardData item = findReward(data.id);
 
 		// Boxes are priced in in-game currency, so the overload without a bundle is used.
 		Initialise(null, null, item, headerText, data.getEndDate(), data.priceHC, data.priceSC, false);
@@ -139,11 +136,43 @@
 		Initialise(reward1, reward2, reward3, data, headerText, TimeHelper.ParseStringToTime(GlobalAppData.instance.playerProfile.ftbUntil, true));
 	}
 
+	// look up a reward by its ID, null if there is none
+	private rewardData findReward(string rewardId)
+	{
+		return GlobalAppData.instance.rewardDictionary.ContainsKey(rewardId) ? GlobalAppData.instance.rewardDictionary[rewardId] : null;
+	}
+
+	// look up the reward made for the current arena level (ID plus arena level), null if there is none
+	private rewardData findArenaReward(string rewardId)
+	{
+		return findReward(rewardId + GlobalAppData.instance.getArenaLevel());
+	}
+
+	// get the localized header of a special offer, empty if the offer has no header ID
+	private string getOfferHeaderText(specialOfferData offer)
+	{
+		string headerText = string.IsNullOrEmpty(offer.locaHeaderID) ? string.Empty : StringUtility.GetLocalizedString(offer.locaHeaderID);
+		// The localized header may hold a {0} slot filled with the offer's extra value.
+		return string.Format(headerText, offer.extraValue);
+	}
+
 	/// <summary>
 	/// Real-money variant: the price text comes from the bundle, which must not be null.
 	/// </summary>
 	public void Initialise(rewardData SCrewards, rewardData HCrewards, rewardData itemReward, currencyBundleData bundleData, 
 	                       string headerText, System.DateTime endDate, bool isCardPack = false)
+	{
+		displayOfferContents(SCrewards, HCrewards, itemReward, headerText, endDate, isCardPack);
+
+		// set the price tag accordingly, hide the in-game currency price tag
+		priceTF.text = bundleData.localizedPriceString;
+		showPriceTags(true, false, false);
+	}
+
+	/// <summary>
+	/// Fills everything on the card except the price, in the same way for both price variants.
+	/// </summary>
+	private void displayOfferContents(rewardData SCrewards, rewardData HCrewards, rewardData itemReward, string headerText, System.DateTime endDate, bool isCardPack)
 	{
 		// set the current header of the box
 		headerTF.text = headerText;
@@ -206,94 +235,30 @@
 			cardOfferCardHandler.gameObject.SetActive(false);
 			specialOfferElements[2].SetActive(false);
 		}
-		// set the price tag accordingly
-		priceTF.text = bundleData.localizedPriceString;
 	}
 
 	/// <summary>
 	/// In-game currency variant: the real-money price is hidden and SC wins when both prices are
-	/// set.
+	/// set. Without either price no price tag is shown at all.
 	/// </summary>
 	public void Initialise(rewardData SCrewards, rewardData HCrewards, rewardData itemReward, string headerText, System.DateTime endDate, int hcPrice, int scPrice, bool isCardPack = false)
 	{
-		// set the current header of the box
-		headerTF.text = headerText;
-		// set the currecnt timer for the box
-		timerTF.text = getRemainingOfferTimeString(endDate);
-		// show only the SC / HC rewards if they are existing, otherwise show the itemRewards exclusively
-		if (SCrewards != null)
-		{
-			rewardTFs[0].text = "x" + SCrewards.amount.ToString();
-			specialOfferElements[0].SetActive(true);
-		}
-		else
-		{
-			specialOfferElements[0].SetActive(false);
-		}
-		if (HCrewards != null)
-		{
-			rewardTFs[1].text = "x" + HCrewards.amount.ToString();
-			specialOfferElements[1].SetActive(true);
-		}
-		else
-		{
-			specialOfferElements[1].SetActive(false);
-		}
-		if (itemReward != null)
-		{
-			if (isCardPack)
-			{
-				//setup unit data for each unit
-				unitData unit = GlobalAppData.instance.unitsDictionary[itemReward.itemID];
-				cardOfferCardHandler.Initialise(unit, false);
-				cardOfferCardHandler.gameObject.SetActive(true);
-				specialOfferElements[2].SetActive(false);
-				cardAmountTF.text = "x" + itemReward.amount;
-			}
-			else
-			{
-				string tempItemString = string.Empty;
-				// check for last character being x
-				if (itemReward.itemID[itemReward.itemID.Length - 1] == 'x')
-				{
-					tempItemString = itemReward.itemID.Substring(0, itemReward.itemID.Length - 1);
-					tempItemString += GlobalAppData.instance.getArenaLevel();
-				}
-				else
-				{
-					tempItemString = itemReward.itemID;
-				}
-
-				StoreCrateData itemData = BackendManager.Instance.getCrateInfo(tempItemString, GlobalAppData.instance.getArenaLevel());
-				rewardTFs[2].text = StringUtility.GetLocalizedString(itemData.name + "_name");
-				boxRewardImage.sprite = GlobalAppData.instance.GetUnitIcon(itemData.iconId, false);
-				specialOfferElements[2].SetActive(true);
-				cardOfferCardHandler.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			cardOfferCardHandler.gameObject.SetActive(false);
-			specialOfferElements[2].SetActive(false);
-		}
+		displayOfferContents(SCrewards, HCrewards, itemReward, headerText, endDate, isCardPack);
 
 		// set the in-game currency price tag that is used, hide the real money price tag
-
-		if (scPrice > 0)
+		bool showSC = scPrice > 0;
+		bool showHC = !showSC && hcPrice > 0;
+		if (showSC)
 		{
 			ingameCurrencyPriceTF.text = scPrice.ToString();
 			ingameCurrencyPriceTF.color = scColor;
-			scIcon.gameObject.SetActive(true);
-			ingameCurrencyPriceTF.gameObject.SetActive(true);
-		}
-		else if (hcPrice > 0)
+		}
+		else if (showHC)
 		{
 			ingameCurrencyPriceTF.text = hcPrice.ToString();
 			ingameCurrencyPriceTF.color = hcColor;
-			hcIcon.gameObject.SetActive(true);
-			ingameCurrencyPriceTF.gameObject.SetActive(true);
-		}
-		priceTF.gameObject.SetActive(false);
+		}
+		showPriceTags(false, showSC, showHC);
 	}
 	/// <summary>
 	/// Raises the on click event. Passes the displayed offer data to the purchase callback.
@@ -304,6 +269,16 @@
 		{
 			callback.Invoke(data);
 		}
+	}
+
+	// show exactly the given price tags; every tag is set each time, so that nothing is left over
+	// from an offer the card displayed before
+	private void showPriceTags(bool showRealMoney, bool showSC, bool showHC)
+	{
+		priceTF.gameObject.SetActive(showRealMoney);
+		ingameCurrencyPriceTF.gameObject.SetActive(showSC || showHC);
+		scIcon.SetActive(showSC);
+		hcIcon.SetActive(showHC);
 	}
 
 	// get the remaining time of the current offer
